The rule that a product's default variant carries its reference, barcode, quantity, purchase price and defective stock is spelled out three times: twice where a missing default variant is created, and once where an existing one is brought up to date. A field added or changed in one spot can easily be missed in the others, and the default variant would then silently disagree with its product. We want that field list stated once and the creation and refresh code to read plainly. Saved values and the reported "changed" result must stay exactly as they are today.

The default variant is a copy of a few product fields, and the present code writes that copy out by hand in three forms. When MirrorDefaults finds no default variant, it adds a new ProductVariant with a full object initialiser. When it finds one, it runs five comparisons, each followed by an assignment and changed = true. When AssignVariants needs a default variant that does not exist, it builds the same initialiser again, with the same seven members in the same order. Nothing ties the three forms together.

That repetition is the real weakness. The fields involved are Reference, CodeBarre, Quantity, PrixAchat and StockDefectueux. If a sixth one has to be mirrored, all three spots need it. Forget the refresh and a new variant starts out right, then drifts as the product changes. Forget one of the initialisers and a variant created there starts out wrong. The compiler objects to neither, so the mistake would only show up as data that disagrees.

I want the list to live in one place, so I give the copying its own method, CopyProductFields, which takes the product and the variant and returns whether anything differed. MirrorDefaults then only has to combine that result into its own flag with changed |=. That is the same form in which the calling code already combines the result of MirrorDefaults, so it fits the style around it.

Creation becomes AddDefaultVariant. It builds the variant with Product and IsDefault, the two members that belong to creation only, calls CopyProductFields for the rest, adds the variant to db.ProductVariants and returns it. Both creation spots can use it. In AssignVariants the assign, test for null and fill-in sequence shrinks to a single ?? expression: take the default variant, or else add one. The fallback is evaluated only when the lookup returns null, so a variant that already exists never causes a second one to be added.

I considered a shorter comparison, for instance putting both sets of values in tuples and assigning all five fields if the tuples differ. I prefer to keep the field-by-field tests. The present comment gives their purpose, which is to avoid marking unchanged properties as modified, and a bulk assignment would write four matching fields whenever the fifth differs. EF Core's snapshot tracking would probably tolerate that, but it depends on how the entity is tracked, and a readability change should not rest on it. The comment therefore moves along with the tests. Copying through the change tracker's property values is another option, but it matches by name at run time and loses the compiler's help.

Using the comparing copy on a brand new variant deserves a second look, because the initialiser assigns every field unconditionally. With the tests in place, a field is skipped only when the new object already holds the product's value, and in that case the outcome is the same. If ProductVariant starts a string at some default and the product holds null, the two differ and null is written, just as the initialiser does. The order also stays the same: the fields are filled in before the variant is handed to Add.

Take an existing default variant with Quantity 7 and a product with Quantity 4, the other four fields being equal. Today only the Quantity test succeeds, the variant goes to 4 and changed becomes true. With the new code, CopyProductFields makes the same single assignment and returns true, and changed |= true gives the same flag. If all five fields match, today nothing is assigned and the flag keeps its value. The copy then returns false, and changed |= false also leaves the flag alone, including when an earlier product in the loop has already set it.

Now take a product without a default variant, with Reference "A-12", Quantity 3 and StockDefectueux 1. Both initialisers give a variant with those values and IsDefault true, linked to the product. AddDefaultVariant gives the same object. MirrorDefaults still sets changed = true itself after a creation and moves on to the next product, so the flag does not depend on what the copy returned. This matters when a product's values all happen to match those of a fresh variant: the copy reports no difference, yet a row has been added and must count as a change. That is why AddDefaultVariant ignores the copy's result.

One asymmetry must survive. AssignVariants uses an existing default variant as it is and does not refresh it; only MirrorDefaults does that. The ?? expression keeps this, because the copy runs only on the creation path. Both new methods are private, and the signatures of MirrorDefaults and AssignVariants do not move, so the calls to them compile as before.

A test should pin down the three routes. A product without a default variant gets one with all five fields equal to its own, both through a plain save and when a new line is attached to it. Changing each field in turn on a product updates that field on the variant and leaves the others unmodified. A refresh with nothing different reports no change. I would also include a product whose fields are empty or zero, since that is where creation and comparison could most easily be confused.

@@ -18,6 +18,17 @@
         }
 
         /// <summary>
+        /// Crée la variante par défaut d'un article, à partir de ses valeurs actuelles.
+        /// </summary>
+        private static ProductVariant AddDefaultVariant(AppDbContext db, Product product)
+        {
+            var variant = new ProductVariant { Product = product, IsDefault = true };
+            CopyProductFields(product, variant);
+            db.ProductVariants.Add(variant);
+            return variant;
+        }
+
+        /// <summary>
         /// Un article sans variantes porte son stock, son stock défectueux, son coût, sa référence
         /// et son code-barres sur une ligne par défaut : elle est créée au besoin et recopie
         /// l'article à chaque enregistrement.
@@ -30,27 +41,29 @@
                 var variant = DefaultVariantOf(db, product);
                 if (variant == null)
                 {
-                    db.ProductVariants.Add(new ProductVariant
-                    {
-                        Product = product,
-                        IsDefault = true,
-                        Reference = product.Reference,
-                        CodeBarre = product.CodeBarre,
-                        Quantity = product.Quantity,
-                        PrixAchat = product.PrixAchat,
-                        StockDefectueux = product.StockDefectueux,
-                    });
+                    AddDefaultVariant(db, product);
                     changed = true;
                     continue;
                 }
 
-                // Assignment only on a difference avoids marking unchanged properties as modified.
-                if (variant.Reference != product.Reference) { variant.Reference = product.Reference; changed = true; }
-                if (variant.CodeBarre != product.CodeBarre) { variant.CodeBarre = product.CodeBarre; changed = true; }
-                if (variant.Quantity != product.Quantity) { variant.Quantity = product.Quantity; changed = true; }
-                if (variant.PrixAchat != product.PrixAchat) { variant.PrixAchat = product.PrixAchat; changed = true; }
-                if (variant.StockDefectueux != product.StockDefectueux) { variant.StockDefectueux = product.StockDefectueux; changed = true; }
+                changed |= CopyProductFields(product, variant);
             }
+            return changed;
+        }
+
+        /// <summary>
+        /// Recopie sur la variante par défaut les champs qu'elle partage avec son article.
+        /// Seule liste de ces champs ; renvoie true si au moins un différait.
+        /// </summary>
+        private static bool CopyProductFields(Product product, ProductVariant variant)
+        {
+            var changed = false;
+            // Assignment only on a difference avoids marking unchanged properties as modified.
+            if (variant.Reference != product.Reference) { variant.Reference = product.Reference; changed = true; }
+            if (variant.CodeBarre != product.CodeBarre) { variant.CodeBarre = product.CodeBarre; changed = true; }
+            if (variant.Quantity != product.Quantity) { variant.Quantity = product.Quantity; changed = true; }
+            if (variant.PrixAchat != product.PrixAchat) { variant.PrixAchat = product.PrixAchat; changed = true; }
+            if (variant.StockDefectueux != product.StockDefectueux) { variant.StockDefectueux = product.StockDefectueux; changed = true; }
             return changed;
         }
 
@@ -82,21 +95,7 @@
                 }
                 else
                 {
-                    variant = DefaultVariantOf(db, product);
-                    if (variant == null)
-                    {
-                        variant = new ProductVariant
-                        {
-                            Product = product,
-                            IsDefault = true,
-                            Reference = product.Reference,
-                            CodeBarre = product.CodeBarre,
-                            Quantity = product.Quantity,
-                            PrixAchat = product.PrixAchat,
-                            StockDefectueux = product.StockDefectueux,
-                        };
-                        db.ProductVariants.Add(variant);
-                    }
+                    variant = DefaultVariantOf(db, product) ?? AddDefaultVariant(db, product);
                 }
 
                 line.Variant = variant;
